When a permission row cannot be loaded, the error says almost nothing. A flagged column on an object without a parent index, an extension value that is not an integer, a combined type with no usable property loaders and, in granular loads, a holder that cannot be created all surface as bare runtime exceptions. These four failures should raise InvalidOperationException instead, saying what went wrong, on which target, and for which holder where it is known. Any underlying exception should be preserved. An unusable type must also not leave an unfilled permission node in the model. Rows that load today must load unchanged.

I start from what someone sees when a permission row goes wrong. This loader combines several lookups: the column for a flagged bit, the holder under the target, the extension values that make up the type, and the property loaders for that type. Each can fail, and in four spots the failure is whatever the runtime throws. None of those exceptions says which permission, which grantee or which object was being read, so a failed load has to be reproduced under a debugger to learn anything.

The first spot is the column id. For a set bit the code takes the last entry of `searchContext.ParentIndexes` and pairs it with the bit number `n`. If the array is empty, the subscript is `Length - 1`, which is -1, and the result is an index error. With bit 3 set and no parent indexes, the present line throws that error without mentioning column 3. With the new check the text says that column 3 is flagged but there is no parent index to look it up by, and it names the secured object through `holderParent`.

The second spot is the hard cast to `IPropertyValue<int>` on each extension property. A null value passes through the cast and is skipped by the check after it, which is right and has to stay. A non-null value of another kind throws an invalid cast that names types but not the property. I split the load from the conversion: `as` gives null for both cases, and a second look at the loaded value tells them apart. Only the non-null mismatch raises an error, now with `property.Info` and the actual type name. How readable `property.Info` is as text depends on its own ToString, which still has to be checked.

The third spot is the one I care about most. `LoadPermission` calls `context.Model.Add` first and only then asks `m_loadersCache` for the loaders of the combined type. That leads to `MainType.ItemTypes[value]` and `GetPropertyLoaders`. If the combination is not a known type, the failure probably comes from that subscript, and by then the node may already be in the model with nothing filled in. So the message is poor, and the state left behind is poor too.

Take base index 0x10 with extension values 0x01 and 0x04. The result is 0x15. If there is no item type for 0x15, today's code adds the object and then, if the add itself accepts the type, fails in the lookup with no mention of 0x15 beyond what the collection chooses to say. With the new order the lookup runs first, nothing is added, and the message gives type 0x15, base 0x10 and extension 0x5 along with the permission name. Those three numbers are what one needs to see which extension value is unexpected.

I get the extension part as `result ^ baseType`. Since `result` starts as the base and only ever gains bits through `|=`, the exclusive or leaves exactly the bits the extensions contributed. The alternative is to collect the individual values in a list while looping, but that allocates for every row just to serve a failure text. One consequence is that an extension bit already present in the base does not show up separately, which I accept.

For the loader lookup I catch `Exception` rather than one specific type. I do not want to guess whether `ItemTypes` signals a missing entry with a key error, a range error or a null that only breaks in `GetPropertyLoaders`. The try block covers a single call that prepares loaders for a type and is not handed the reader, so the breadth is contained, and the original exception travels as the inner one. I considered wrapping the whole of `LoadObject` instead and rejected it: that would also swallow the identity of database or cancellation errors that something above probably treats specially.

The fourth spot is the granular subclass, which reads `.Item` directly from the result of `CreatePermissionHolder`. The base class treats a null result from its own creation call as no holder and returns null. Copying that here would be tempting for symmetry, but it would turn a load that stops into one that quietly lacks permissions. Granular loads go through this subclass while full loads use the base one, so I keep the stop and give it a reason. The base class keeps its null result, since changing that would alter what full loads produce.

All four need the same sentence around a different reason, so I add one small helper, `CreateLoadError`, that builds the exception from target, holder, reason and inner exception. It is protected because the subclass needs it. The holder is optional: when the column check fails, no holder has been resolved yet, and reading `holder_id` there is not safe to assume for granular rows, which match by `Fields.Permissions.holder`. In that case the text simply leaves the holder out.

`LoadPermission` knows only the holder node, not what the permission is on. It is private, so I give it a `target` parameter and pass `column` or `holderParent` from the two call sites. Both values already go into `GetPermissionHolder` as the parent, so their types fit. For a column permission the message therefore identifies the column itself rather than only its owner. The text uses the `Index` of each tree item, which is the key the tree searches by.

The visible differences are confined to failures. The exception type becomes `InvalidOperationException` in these four cases, so anything that catches an index, cast or null reference error by type would notice, though I doubt such a handler exists. On the successful path the loaders are fetched slightly earlier and then handed to `FillObject` exactly as before. A flagged bit whose column does not exist is still skipped, because such a bit may be harmless.

Tests should pin each failure by its content: the column number with empty parent indexes, the property and type name for a non-integer extension, the 0x15 breakdown with its inner exception, and the holder name when granular creation returns null. The type test should also assert that the model has gained no object. Beside them, a null extension value must still load without complaint, and a normal row must yield the same object with the same type as now.

@@ -4,6 +4,8 @@
  * permission per flagged column. GetPermissionHolder finds or creates the grantee node beneath
  * each target. LoadPermission builds a combined type index, adds the object and fills it with
  * loaders cached per index. The Granular subclass matches holders by name.
+ * Failures detected here raise InvalidOperationException, which names the target of the permission
+ * and, when it is already known, the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,16 @@
 							subject.SaveProperties();
 						if ((value & 0x1) == 0x1)
 						{
+							var parentIndexes = searchContext.ParentIndexes;
+							if (ReferenceEquals(parentIndexes, null) || parentIndexes.Length == 0)
+							{
+								// The holder is not resolved yet, so only the secured object is named.
+								throw CreateLoadError(holderParent, null, string.Format(
+									"column {0} is flagged, but there is no parent index to look it up by.", n), null);
+							}
 							// A column id pairs the secured object's last parent index with the
 							// bit number.
-							var columnIds = new[] { searchContext.ParentIndexes[searchContext.ParentIndexes.Length - 1], n };
+							var columnIds = new[] { parentIndexes[parentIndexes.Length - 1], n };
 
 							var column = context.GetObjectById(ObjType.Infos.Column.Index, columnIds);
 							if (!ReferenceEquals(column, null))
@@ -98,7 +107,7 @@
 								// after earlier columns were loaded.
 								if (ReferenceEquals(parentHolder, null))
 									return null;
-								subject = LoadPermission(reader, context, parentHolder);
+								subject = LoadPermission(reader, context, parentHolder, column);
 							}
 						}
 						n++;
@@ -112,7 +121,7 @@
 			parentHolder = GetPermissionHolder(reader, context, holderParent);
 			if (ReferenceEquals(parentHolder, null))
 				return null;
-			return LoadPermission(reader, context, parentHolder);
+			return LoadPermission(reader, context, parentHolder, holderParent);
 		}
 
 		protected virtual ITreeItem<string> GetPermissionHolder(DataReader<FieldIndexes> reader, LoadContext context,
@@ -131,6 +140,21 @@
 			return holder == null ? null : holder.Item;
 		}
 
+		/// <summary>
+		/// Builds the exception for a permission row that cannot be loaded.
+		/// </summary>
+		/// <param name="target">Object or column the permission is on.</param>
+		/// <param name="holder">Holder of the permission, or null when it is not known yet.</param>
+		/// <param name="reason">What went wrong, as the end of the message.</param>
+		/// <param name="inner">Underlying exception, or null.</param>
+		protected static InvalidOperationException CreateLoadError(ITreeItem<string> target, string holder,
+			string reason, Exception inner)
+		{
+			string holderText = holder == null ? string.Empty : string.Format(" of holder '{0}'", holder);
+			return new InvalidOperationException(
+				string.Format("Cannot load the permission{0} on '{1}': {2}", holderText, target.Index, reason), inner);
+		}
+
 		private PropertyDeclarationsCollection GeneratePropertyLoadersCollection(int value)
 		{
 			var itemType = MainType.ItemTypes[value];
@@ -138,15 +162,24 @@
 		}
 
 		private ILoadModelObject LoadPermission(DataReader<FieldIndexes> reader, LoadContext context,
-			ITreeItem<string> parent)
+			ITreeItem<string> parent, ITreeItem<string> target)
 		{
 			var name = NameLoader.GetName(reader, context, ScriptInfo, null);
 			// Example: base index 0x10 with extension values 0x01 and 0x04 gives type 0x15, which
 			// also keys the loader cache.
-			int result = MainType.Index.Index | ExtraExtension;
+			int baseType = MainType.Index.Index | ExtraExtension;
+			int result = baseType;
 			foreach (var property in MainType.ExtensionProperties)
 			{
-				var x = (IPropertyValue<int>)property.LoadProperty(reader, context, ScriptInfo);
+				var loaded = property.LoadProperty(reader, context, ScriptInfo);
+				var x = loaded as IPropertyValue<int>;
+				// A missing value is allowed, a value of another kind is not.
+				if (ReferenceEquals(x, null) && !ReferenceEquals(loaded, null))
+				{
+					throw CreateLoadError(target, parent.Index, string.Format(
+						"extension property '{0}' holds {1} instead of an integer value.",
+						property.Info, loaded.GetType().Name), null);
+				}
 				if (!ReferenceEquals(x, null))
 				{
 					result |= x.Value;
@@ -155,8 +188,22 @@
 					m_typeIndexValues[property.Info] = x;
 				}
 			}
+			// The loaders are resolved before the object is added, so that an unusable type leaves no
+			// unfilled node in the model.
+			PropertyDeclarationsCollection loaders;
+			try
+			{
+				loaders = m_loadersCache.GetValue(result);
+			}
+			catch (Exception ex)
+			{
+				// Extension values only add bits to the base type, so the xor gives their share.
+				throw CreateLoadError(target, parent.Index, string.Format(
+					"no property loaders for permission '{0}' of type 0x{1:X} (base 0x{2:X}, extension 0x{3:X}).",
+					name, result, baseType, result ^ baseType), ex);
+			}
 			var obj = context.Model.Add(parent, result, name, null);
-			FillObject(reader, obj, context, m_loadersCache.GetValue(result));
+			FillObject(reader, obj, context, loaders);
 			return obj;
 		}
 	}
@@ -172,7 +219,10 @@
 			// created by name when absent.
 			if (!parent.Children.TryGetItem(new SearchLevel<string>(holderName, ObjType.Id.PermissionCase), out result))
 			{
-				result = PermissionParentSearcherGranular.CreatePermissionHolder(context, holderName, parent).Item;
+				var created = PermissionParentSearcherGranular.CreatePermissionHolder(context, holderName, parent);
+				if (ReferenceEquals(created, null))
+					throw CreateLoadError(parent, holderName, "the permission holder cannot be created.", null);
+				result = created.Item;
 			}
 			return result;
 		}
